The daemon button gives the player no real sense of timing. After a summon, the only recast feedback is the fill of the recast gauge, so the player cannot tell how much time is left before the next summon. While the daemon is on the field, there is no indication of how close its active skill is to being ready; the button only changes once the skill is fully charged. The button should show the remaining recast time as a number whenever no daemon is on the field and a recast is pending. While a daemon with an active skill is on the field, it should show that skill's charge. Prefabs without these new elements must keep working as they do today. The recast gauge must also never receive an invalid fill value when a daemon's summon limit is zero.

The button already tracks everything the player needs to see, but it shows almost none of it. Commit sets recastTime_ to chara_.elem.daemon.summonLimit and clears canSummon. Exec counts recastTime_ down by quest.deltaTime only while quest.state is Run, and restores canSummon at zero. UpdateButtonEffect turns that into a single number, recastGauge.fillAmount, computed as 1.0f - recastTime_ / summonLimit. The daemon's skill charge is read in two places, CanClickable and the summoned branch of UpdateButtonEffect, but in both only as a yes/no test of skillGauge >= maxSkillGauge. The file imports TMPro but never uses it, which suggests a text element for this button was planned and never wired up.

The plan has three parts. The first is an optional TextMeshProUGUI label that shows the remaining recast time. The second is an optional Image that shows the active skill's charge. The third is a small helper for the recast gauge's fill, so that the division by summonLimit has a guard. Both new elements are public serialized fields next to recastGauge, and every use of them checks for null. Existing prefabs that lack them then behave exactly as before.

The recast fill has a concrete weakness. If a daemon's summonLimit is 0, Commit sets recastTime_ to 0 and canSummon to false. Exec only restores canSummon on its next pass, through the else branch, because recastTime_ > 0 is false. If UpdateButtonEffect runs in between, it takes the else branch with chara_ set and computes 1.0f - 0 / 0. Since recastTime_ is a float, that is a floating-point division and yields NaN, which ends up in fillAmount. That ordering probably happens whenever the effect update follows Commit within the same frame. The new RecastFillAmount returns 1.0f when the limit is 0 or less. Otherwise it returns the same expression as today, clamped to the 0..1 range. For a summonLimit of 30 with 12 left, it still gives 1 − 12/30 = 0.6. With 0 and 0, it now gives 1 instead of NaN. The explanatory comment that used to sit on the inline expression moves to the helper, so that it stays true.

For the label, the question is when to show it. I show it only when four things are all true: no daemon is on the field, canSummon is false, chara_ is set, and recastTime_ is above zero. While the daemon exists, the button's meaning changes. CanSelectable accepts any position, ChipPosSelectCount returns 0, and Commit fires the skill. A countdown to a summon the player cannot make yet would be misleading there, so that state gets the skill charge instead. Right after Init, canSummon is false while recastTime_ is 0. Those requirements keep the label hidden in that window rather than showing a stray "0".

The value shown is Mathf.CeilToInt(recastTime_). Rounding up means the label reads 1 until the timer truly reaches zero, and never shows 0 while the button is still locked. For example, with summonLimit 30 and recastTime_ at 12.4 after the daemon is knocked down, the present code shows only a gauge at about 0.587. The new code shows the same gauge plus a label reading 13. While the quest is in any state other than Run, Exec does not count down, so the label stays at its last number. That pause is correct, because the recast itself is paused.

To keep the text from being rebuilt every frame, I remember the last number written in shownRecastCount_, with -1 meaning hidden. The label's text and enabled flag only change when that number changes. Because this remembered value can drift from the real label state, every path that hides the label goes through HideRecastText, which resets it to -1. Init, ClearObject and ExecContinue all call it. In Init, this also hides a label that a prefab might leave enabled by default.

I toggle the components' enabled flag rather than deactivating their GameObjects. A designer might put the label or gauge image on an object that also carries other parts of the button. Disabling only the component affects nothing else.

The skill gauge appears only when the summoned daemon has an activeSkill. Otherwise it is disabled, including when no daemon exists. Its fill is skillGauge divided by maxSkillGauge, clamped to 0..1. It reads 1 once skillGauge reaches maxSkillGauge, which is the same bound that CanClickable and the skill-effect branch use. That way a full gauge never disagrees with whether the button is clickable. Eighty of one hundred gives 0.8, matching the existing comment's example of a daemon that is not yet clickable. I cast both operands to float explicitly, because I am not sure of the declared numeric types of skillGauge and maxSkillGauge, and a direct float assignment might not compile for some of them. A maxSkillGauge of 0 or less returns 1, which again avoids dividing by zero.

A sealed daemon still shows its real charge. CanClickable already refuses the click in that case, and the charge itself is accurate. Hiding it would only make the gauge jump when the seal lifts.

UpdateSkillGauge(c) is called at the top of UpdateButtonEffect, before the branches that pick effects. It reuses the same c lookup, so it does not need its own charaByObjNo call. UpdateRecastText(c == null) runs after the recast gauge section, once canSummon is known for the frame. None of the existing effect calls, the knockdown timing or the gauge values for valid limits change.

ExecContinue sets recastTime_ to 0 but leaves canSummon false until the next Exec. At that moment the label would already compute as hidden on its next update. Hiding it right there means a continue screen never briefly shows a stale count. I considered also setting canSummon to true in ExecContinue, but that would change when the button becomes clickable, which is not part of this task.

An alternative would be to drive the label from Exec, where the countdown happens. But Exec has no reference to the summoned character and runs in quest states where nothing is drawn, while UpdateButtonEffect already owns every visual decision about this button. Keeping the display in the effect update leaves Exec purely about timing.

A test should pin down several cases. The label is hidden before the first summon and while the daemon is alive. It shows the rounded-up remaining time after a knockdown with recast pending. It holds its value in non-Run states and disappears when recastTime_ reaches 0 or after ExecContinue. The skill fill follows skillGauge/maxSkillGauge and reads exactly 1 at the threshold. A summonLimit of 0 gives a recast fill of 1, never NaN. A button whose prefab has neither new element must update without exceptions.

@@ -5,6 +5,10 @@
  * setting canSummon back to true at zero. UpdateButtonEffect picks the summon, skill, can,
  * knockdown and recast effects from whether the last summoned object still exists. Init has to run
  * first because ChipPosSelectCount reads quest_.
+ * Two optional display elements can be assigned on the prefab: recastText shows the remaining
+ * recast time, rounded up, while no daemon is on the field and a recast is pending, and
+ * skillGaugeImage shows the charge of the summoned daemon's active skill. Either may be left
+ * unassigned, in which case the button behaves as it does without them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +31,19 @@
 		private bool canSummon = true;
 
 		public Image recastGauge;
+		/// <summary>
+		/// Optional label for the remaining recast time. It is shown only while no daemon is on the
+		/// field and a recast is pending, and hidden otherwise. May be left unassigned.
+		/// </summary>
+		public TextMeshProUGUI recastText;
+		/// <summary>
+		/// Optional gauge for the summoned daemon's active skill charge. It is shown only while a
+		/// daemon with an active skill is on the field. May be left unassigned.
+		/// </summary>
+		public Image skillGaugeImage;
+		// The number currently written to recastText, or -1 while the label is hidden, so that the
+		// text is only rebuilt when the shown value changes.
+		private int shownRecastCount_ = -1;
 
         public override void Init(dmQuest quest, dmQuest.SummonType summonType, int index)
         {
@@ -42,12 +59,17 @@
 			knockdownCloseTime = 0;
 			summoned_ = false;
 			ClearAllEffect();
+			// The prefab may leave the display elements enabled; nothing is to be shown yet.
+			HideRecastText();
+			HideSkillGauge();
             base.Init(quest, summonType, index);
         }
 		public override void ClearObject(dmQuest quest)
 		{
 			base.ClearObject(quest);
 			ClearAllEffect();
+			HideRecastText();
+			HideSkillGauge();
 		}
 
         // 対象に召喚可能か
@@ -147,6 +169,8 @@
 			lastSummon = quest.lap - chara_.elem.daemon.summonLimit;
             //待ち時間をすべて消化したことにする
             recastTime_ = 0;
+			// No recast remains, so the countdown must not keep showing its last value.
+			HideRecastText();
         }
 		public override void Exec(dmQuest quest, dmFloor floor, dmChipPos pos, bool selected, int index)
 		{
@@ -183,6 +207,8 @@
 		public override void UpdateButtonEffect(dmQuest quest)
 		{
 			dmQuestChara c = quest.charaByObjNo(lastSummonObjectNo);
+			// The skill gauge follows the summoned daemon and is hidden when none is on the field.
+			UpdateSkillGauge(c);
             //召喚済なら
 			if(c != null)
 			{
@@ -239,9 +265,8 @@
 				if(chara_ != null)
 				{
 					ClearRecastEffect();
-					// The gauge fills as the recast runs out: with summonLimit 30 and 12 left,
-					// fillAmount = 1 − 12/30 = 0.6. It reads 1 whenever canSummon is true.
-					recastGauge.fillAmount = 1.0f - recastTime_ / chara_.elem.daemon.summonLimit;
+					// It reads 1 whenever canSummon is true; see RecastFillAmount for the rest.
+					recastGauge.fillAmount = RecastFillAmount();
 				}
 				else
 				{
@@ -249,6 +274,106 @@
 					recastGauge.fillAmount = 0;
 				}
 			}
+
+			// The remaining count is only shown while no daemon is on the field; while one is, the
+			// button triggers its skill and the skill gauge is shown instead.
+			UpdateRecastText(c == null);
+		}
+
+		/// <summary>
+		/// Fill amount of recastGauge while a recast is pending. The gauge fills as the recast runs
+		/// out: with summonLimit 30 and 12 left, it returns 1 − 12/30 = 0.6. A summonLimit of 0 or
+		/// less has no recast to show, so the gauge is full instead of dividing by it.
+		/// </summary>
+		private float RecastFillAmount()
+		{
+			float limit = (float)chara_.elem.daemon.summonLimit;
+			if (limit <= 0)
+			{
+				return 1.0f;
+			}
+			return Mathf.Clamp01(1.0f - recastTime_ / limit);
+		}
+
+		/// <summary>
+		/// Remaining recast time as shown on recastText, rounded up so that the label reads 1 until
+		/// the timer actually reaches zero. Returns -1 when nothing is to be shown: while a daemon
+		/// is on the field, once summoning is allowed, or when no recast is pending.
+		/// </summary>
+		private int RecastCountToShow(bool daemonAbsent)
+		{
+			if (!daemonAbsent || canSummon || chara_ == null || recastTime_ <= 0)
+			{
+				return -1;
+			}
+			return Mathf.CeilToInt(recastTime_);
+		}
+
+		private void UpdateRecastText(bool daemonAbsent)
+		{
+			if (recastText == null)
+			{
+				return;
+			}
+			int count = RecastCountToShow(daemonAbsent);
+			if (count == shownRecastCount_)
+			{
+				return;
+			}
+			shownRecastCount_ = count;
+			if (count < 0)
+			{
+				recastText.enabled = false;
+				return;
+			}
+			recastText.text = count.ToString();
+			recastText.enabled = true;
+		}
+
+		private void HideRecastText()
+		{
+			shownRecastCount_ = -1;
+			if (recastText != null)
+			{
+				recastText.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Charge of the active skill from 0 to 1. It is full once skillGauge reaches
+		/// maxSkillGauge, the same bound CanClickable uses; for example, 80 of 100 gives 0.8.
+		/// </summary>
+		private float SkillFillAmount(dmQuestChara c)
+		{
+			float max = (float)c.activeSkill.maxSkillGauge;
+			if (max <= 0 || c.skillGauge >= c.activeSkill.maxSkillGauge)
+			{
+				return 1.0f;
+			}
+			return Mathf.Clamp01((float)c.skillGauge / max);
+		}
+
+		private void UpdateSkillGauge(dmQuestChara c)
+		{
+			if (skillGaugeImage == null)
+			{
+				return;
+			}
+			if (c == null || c.activeSkill == null)
+			{
+				HideSkillGauge();
+				return;
+			}
+			skillGaugeImage.fillAmount = SkillFillAmount(c);
+			skillGaugeImage.enabled = true;
+		}
+
+		private void HideSkillGauge()
+		{
+			if (skillGaugeImage != null)
+			{
+				skillGaugeImage.enabled = false;
+			}
 		}
 	}
 }
